An address record carries an exporter number with a validity period, but it cannot say whether that number is valid on a given day. Callers must compare the dates themselves. The record should answer this consistently, including on boundary days and when dates are missing.

Today the address class is purely a set of properties; its header even says it has no behaviour of its own. ExporteurGueltigBis is a nullable DateTime that anyone can read, but nothing says how a null is meant or whether the last day still counts. Anyone who needs to know if the exporter number may be used has to settle both questions alone. Depots and suppliers each reach an address through a virtual Adressen property, so the question can probably come up from either side.

I want one answer on the record itself, as a method that takes the day to check. A computed property would have to read the clock, which makes it useless for a document dated last month and awkward to test. A method also stays out of the Entity Framework mapping, since only properties become columns, so the stored shape does not move. The price is that it cannot be translated into SQL, so it is meant for records that are already loaded, and the comment should say so.

The easy mistake is the time of day. With ExporteurGueltigBis at 2024-12-31 00:00 and a check at 2024-12-31 14:30, a direct comparison calls the number expired on its last valid day. Comparing only the date parts gives true there and false for 2025-01-01. A start of 2024-01-01 likewise gives false for 2023-12-31 and true from the first day on. A missing start or end leaves that side open, which I infer is the natural reading of an empty date. A blank ExportuerNummer gives false whatever the dates say, because there is no number to be valid.

The header has to change as well, because its claim of no behaviour stops being true. Tests should pin down both boundary days, the day before and the day after, a time late on the last day, each date missing in turn, both missing, and an empty number with valid dates. A period whose end lies before its start needs no special handling: no day satisfies both conditions, so the result is always false.

@@ -1,5 +1,6 @@
 /*
- * Holds one address record as a flat set of settable properties, with no behaviour of its own. It
+ * Holds one address record as a flat set of settable properties. Its only behaviour is a check of
+ * whether the exporter number is valid on a given day, which changes nothing. The class
  * implements the core library's entity interfaces for create/update/modify stamps, a company ID,
  * an ID and an update counter, so it can be passed wherever those interfaces are expected.
  * Reference and nullable properties start as null on a new instance, while the non-nullable
@@ -56,6 +57,23 @@
     public string CreateUser { get; set; }
     public string UpdateUser { get; set; }
     public DateTime? ExporteurGueltigBis { get; set; }
+    /// <summary>
+    /// Tells whether the exporter number is valid on the given day. The first and last day both count,
+    /// a missing date leaves that side open, and without an ExportuerNummer the answer is false.
+    /// Meant for loaded records, as it cannot be translated into a database query.
+    /// </summary>
+    public bool IstExporteurGueltig(DateTime stichtag)
+    {
+        if (string.IsNullOrWhiteSpace(ExportuerNummer))
+        {
+            return false;
+        }
+
+        var tag = stichtag.Date;
+        var hatBegonnen = !ExporteurGueltigAb.HasValue || ExporteurGueltigAb.Value.Date <= tag;
+        var istAbgelaufen = ExporteurGueltigBis.HasValue && ExporteurGueltigBis.Value.Date < tag;
+        return hatBegonnen && !istAbgelaufen;
+    }
     public string FirmenGrpID { get; set; }
     public string Land { get; set; }
     /// <summary>
